The nearest-point lookups in GetCoverPoint are harder to read than they need to be. Each one wraps every candidate with its distance, sorts the whole set, takes the first entry and unwraps it again, and the segment case fills a temporary list by hand first. Make both lookups state plainly that they pick the closest point, with the same results for every caller, including ties and the no-candidate case.

Both branches of GetCoverPoint end by asking which candidate is closest to the given coordinate, but neither says so directly. Each projects its candidates into an anonymous object with Distance and Point, orders all of them, takes FirstOrDefault and reads Point through a null-conditional. A sort stands in for a minimum, and the wrapper exists only to carry the sort key. The segment branch adds an index loop that pairs segs[i - 1] with segs[i] and fills a list that is read once. In the vertex branch, the matched cover vertex is also assigned to the coordinate parameter just before being returned, which makes the input look as if it changes meaning.

MinBy expresses the question exactly: the element with the smallest key. For the segments, zipping the vertex array with itself shifted by one gives the same consecutive pairs as the loop, and a Where keeps the existing null filter on CalculateClosestPointOnSegment. I considered a shared private helper for the two lookups, but once each is a single MinBy call a helper would only hide it. Folding the projection into a hand-written running minimum would avoid the sort too, but it brings back more bookkeeping than it removes.

The details that must not shift are ties and empty input. OrderBy is stable, so today the earliest of several equally close candidates wins; MinBy also keeps the first minimum it meets. Coordinate is a reference type, so MinBy over an empty sequence returns null, just as FirstOrDefault()?.Point does. An array with a single vertex gives no pairs under either form. The list was what needed System.Collections.Generic here, so that import goes as well. MinBy needs .NET 6 or later; the file-scoped namespace suggests the project is probably there already, but the target framework still has to be checked.

Take a cover ring (-1,-1), (-1,11), (11,11), (11,-1), (-1,-1) and the free point (12,5), assuming the projection clamps to the segment ends as its name implies. The candidates are (-1,5), (11,11), (11,5) and (11,-1), at distances 13, about 6.08, 1 and about 6.08. The present lines sort these four and return (11,5); the new lines return (11,5) without sorting. For (5,5) every candidate is 6 away, and both forms return (-1,5), the projection onto the first segment.

A test should pin down those two points, since the second guards the tie order that a different minimum could silently alter. It should also cover an input vertex that reaches the nearest-vertex lookup, and one that is matched by index, where returning coverGeometry.Coordinates[index] directly must give the same vertex as going through the parameter did.

@@ -9,7 +9,6 @@
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Operation.Buffer;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Geometry.Nts;
@@ -58,22 +57,12 @@
             // segment, and the candidate closest to the point wins.
             if (!inputGeometry.Coordinates.Contains(coordinate))
             {
-                var coverCoordinates = new List<Coordinate>();
-                var segs = coverGeometry.Coordinates;
-                for (var i = 1; i < segs.Length; i++)
-                {
-                    var vertex1 = segs[i - 1];
-                    var vertex2 = segs[i];
-                    var closestSegmentPoint = NtsGeometry.CalculateClosestPointOnSegment(vertex1, vertex2, coordinate);
-                    if (closestSegmentPoint != null)
-                    {
-                        coverCoordinates.Add(closestSegmentPoint);
-                    }
-                }
-
-                return coverCoordinates.Select(p => new { Distance = p.Distance(coordinate), Point = p })
-                    .OrderBy(x => x.Distance)
-                    .FirstOrDefault()?.Point;
+                // Zipping the vertices with themselves shifted by one yields each segment's two ends.
+                var vertices = coverGeometry.Coordinates;
+                return vertices
+                    .Zip(vertices.Skip(1), (start, end) => NtsGeometry.CalculateClosestPointOnSegment(start, end, coordinate))
+                    .Where(p => p != null)
+                    .MinBy(p => p.Distance(coordinate));
             }
             else
             {
@@ -85,14 +74,11 @@
                     var index = Array.FindIndex(inputGeometry.Coordinates, p => p.Equals(coordinate));
                     if (index >= 0)
                     {
-                        coordinate = coverGeometry.Coordinates[index];
-                        return coordinate;
+                        return coverGeometry.Coordinates[index];
                     }
                 }
 
-                return coverGeometry.Coordinates.Select(item => new { Distance = item.Distance(coordinate), Point = item })
-                    .OrderBy(item => item.Distance)
-                    .FirstOrDefault()?.Point;
+                return coverGeometry.Coordinates.MinBy(p => p.Distance(coordinate));
             }
         }
 
